A cutscene step that hides or drops what hangs on a dummy accepts only one dummy name. Clearing a character's hand and belt together takes two steps whose times must be kept equal by hand. Let one hide or drop step name several dummies, separated by commas, and act on them in the written order. A hide step should accept either one clearable flag for all of them or one flag per dummy. Lists with an empty or repeated name, or the wrong number of flags, should fail during assembly. Steps naming a single dummy must behave as before.

The hide step keeps one dummy name in `_dummyName` and one flag in `_isClearable`, and its `DoAction` makes a single call to `HideAllUnderDummy` with that pair. The drop step is narrower still: one name, one call to `DropFromDummy`. Neither has any notion of more than one dummy, so the smallest thing a cutscene author can say is "this dummy, at this time".

That is awkward whenever a character has to lose several things at the same moment. Emptying a hand and a belt at 1.5 takes two action strings that differ only in the name, each with its own copy of the time. Moving the moment means changing both, and missing one makes the objects vanish at different times. The two strings are one event as far as the author is concerned, so one step should be able to express it.

Writing a list today does not give a useful result. With "HideAllUnderDummy;1.5;hand,belt" the third part is stored as it stands, and `DoAction` asks the object once to hide everything under a dummy called "hand,belt", with clearable true. No dummy is likely to carry that name, so probably nothing is hidden. The constructor accepts the string without complaint, so the author gets no hint during assembly.

Under the new lines the same string yields the names "hand" and "belt" and two flags, both true. `DoAction` then calls `HideAllUnderDummy` with "hand" and true, followed by "belt" and true. The time is still the single 1.5 from the second part, so both calls belong to the same step and cannot drift apart.

The separator has to be something other than a semicolon, because semicolons already divide the action string into parts. For the drop step I could instead treat every part after the third as another name, but that does not carry over to the hide step, where the fourth part is the clearable flag. Two different notations for the same idea would be worse than one, so both steps read a comma-separated list inside the third part.

The clearable flag needs a decision of its own. When it is false, the hidden children are not recorded and so are not shown again when the cutscene ends. An author may well want the weapon in the hand to stay gone while the thing on the belt comes back. If one flag always covered the whole list, that case would force the author back to two steps, so a list of flags matched to the names by position is worth supporting. One flag on its own still applies to every name, which is the short form most strings will want.

Take "HideAllUnderDummy;1.5;hand,belt;false,true". At present the constructor hands "false,true" to `bool.Parse`, which throws a `FormatException`. With the new reading the flags become false and true, and the step hides "hand" without recording it and "belt" with recording. Since a comma in the flag part is an error today, no working string changes meaning through that part.

A comma in the name part is different, because it is accepted today. A dummy whose real name contains a comma would now be read as two names. I consider that unlikely for a node in a character's hierarchy, but the existing cutscene data and models still have to be checked for it. I prefer accepting this limit to inventing an escape syntax for a name that probably does not exist.

Single names need care so that existing strings keep their exact result. `ParseNames` returns the lone entry untouched when there is no comma, surrounding spaces included, because today such a name reaches the object exactly as written. Trimming happens only once there is a real list, where writing "hand, belt" with a space after the comma is natural and should not produce a dummy called " belt". For flags no trimming of my own is needed, since `bool.Parse` already tolerates surrounding white space.

Mistakes in a list should surface in the same place as other mistakes. The file's opening comment promises that a malformed string fails when the cutscene is assembled rather than when it plays, and the constructors are where that promise is kept. So "hand,,belt" and "hand," throw a `FormatException` for the empty name. A count of flags that is neither one nor the number of names throws the same type, which is also what a bad flag raises from `bool.Parse`. The messages quote the text that was read, so the author can find it.

A repeated name gets the same treatment. Hiding or dropping from the same dummy twice within one step has no purpose, and "hand,hand" most likely means a second name was mistyped. With flags it could even contradict itself, as in "hand,hand" with "true,false", where the outcome would depend on how the object handles a second request. Rejecting it is clearer than silently picking one. The comparison is exact, so "hand" and "Hand" count as different names.

The parsing goes into a small internal static class, `CutSceneDummyList`, rather than into each constructor. Both steps need the same rules for names, and two copies would soon disagree about trimming or empty entries. The flag reading sits beside it because it depends on the same separator and on the number of names. `CutSceneHelper` creates both steps with an object and the parameter array, and those constructor signatures stay as they are, so nothing has to change there.

`DoAction` remains simple in both classes: a loop over values that are already checked, in the order they were written. The comments need to follow. The one on the clearable flag speaks of a single flag, so it has to explain the short and the listed form. The opening comment should introduce the list notation and say which steps accept it. I leave the sound step out on purpose, since playing one sound from two dummies at once probably only doubles it.

Tests can use a stub object that records its calls. They should pin down that a single name gives exactly one call with the name unchanged, with clearable true when the flag is absent and with its given value otherwise. For lists they should check the order of the calls, the trimming, one flag spread over two names, and "false,true" matched by position. The failures deserve cases too: an empty entry, a repeated name and three flags for two names must each throw from the constructor, before `DoAction` is ever reached.

@@ -4,6 +4,10 @@
  * indices carry step-specific arguments. The constructor parses everything up front, so a
  * malformed string fails when the cutscene is assembled rather than when it plays. DoAction then
  * only forwards the stored values to the ICutSceneObject the step was built for.
+ *
+ * The steps that hide or drop what hangs on a dummy accept several dummies in one part, separated
+ * by commas ("hand,belt"), and handle them in the written order at the same moment. The step that
+ * plays a sound takes a single dummy.
  */
 using System.Collections.Generic;
 
@@ -16,9 +20,10 @@
 	#region Private Members
 
 	private ICutSceneObject _object = null;
-	private string _dummyName = string.Empty;
-
-	private bool _isClearable = true;
+	private string[] _dummyNames = null;
+
+	// One flag for each entry of _dummyNames, at the same index.
+	private bool[] _clearableFlags = null;
 
 	#endregion
 
@@ -32,15 +37,17 @@
 		// 1.5 here, "hand" as the dummy and false for clearable.
 		timeForAction = float.Parse(parameters[1]);
 
-		_dummyName = parameters[2];
-
-		// The clearable flag is optional and stays true when the string has only three parts; when
-		// false, the object does not record the hidden children, so they are not shown again when
-		// the cutscene ends.
-		if (parameters.Length > 3) {
-
-			_isClearable = bool.Parse(parameters[3]);
-		}
+		// Index 2 is one dummy or a list of them: "HideAllUnderDummy;1.5;hand,belt" hides what
+		// hangs under both.
+		_dummyNames = CutSceneDummyList.ParseNames(parameters[2]);
+
+		// The clearable flag is optional and is true for every dummy when the string has only three
+		// parts; when false, the object does not record the hidden children, so they are not shown
+		// again when the cutscene ends. A single flag counts for all the dummies, while a list such
+		// as "false,true" gives each dummy its own flag, in the order of the names.
+		var clearable = parameters.Length > 3 ? parameters[3] : bool.TrueString;
+
+		_clearableFlags = CutSceneDummyList.ParseFlags(clearable, _dummyNames.Length);
 	}
 	
 	#endregion
@@ -51,7 +58,10 @@
 	
 	public void DoAction() {
 		
-		_object.HideAllUnderDummy(_dummyName, _isClearable);
+		for (int i = 0; i < _dummyNames.Length; i++) {
+
+			_object.HideAllUnderDummy(_dummyNames[i], _clearableFlags[i]);
+		}
 	} // DoAction()
 
 	#endregion
@@ -63,7 +73,7 @@
     #region Private Members
 
     private ICutSceneObject _object = null;
-    private string _dummyName = string.Empty;
+    private string[] _dummyNames = null;
     
     #endregion
 
@@ -75,7 +85,8 @@
 
         timeForAction = float.Parse(parameters[1]);
 
-        _dummyName = parameters[2];
+        // One dummy or a comma-separated list of them, as in the hide step.
+        _dummyNames = CutSceneDummyList.ParseNames(parameters[2]);
 	}
 
     #endregion
@@ -86,11 +97,82 @@
 
     public void DoAction() {
 
-        _object.DropFromDummy(_dummyName);
+        foreach (var dummyName in _dummyNames) {
+
+            _object.DropFromDummy(dummyName);
+        }
     } 
 
     #endregion
 } // DropAllFromDummyCutSceneAction
+
+
+// Reads the parts of an action string that may hold a list of dummies, or a list of flags that
+// belongs to one. Mistakes throw a FormatException, as a bad number or flag does, so they show up
+// while the cutscene is assembled.
+internal static class CutSceneDummyList {
+
+	#region Private Members
+
+	// Semicolons already split the action string, so lists inside one part use commas.
+	private const char Separator = ',';
+
+	#endregion
+
+	#region Public Functions
+
+	public static string[] ParseNames(string text) {
+
+		var names = text.Split(Separator);
+
+		// A single name is passed on exactly as it is written, spaces included.
+		if (names.Length == 1) {
+
+			return names;
+		}
+
+		for (int i = 0; i < names.Length; i++) {
+
+			names[i] = names[i].Trim();
+
+			if (names[i].Length == 0) {
+
+				throw new System.FormatException("Empty dummy name in list \"" + text + "\"");
+			}
+
+			// The entries before this one are trimmed already, so an earlier match is a repeat.
+			if (System.Array.IndexOf(names, names[i]) < i) {
+
+				throw new System.FormatException("Repeated dummy name in list \"" + text + "\"");
+			}
+		}
+
+		return names;
+	} // ParseNames()
+
+	// Returns one flag per dummy. The text holds either one flag for all of them or exactly
+	// dummyCount flags.
+	public static bool[] ParseFlags(string text, int dummyCount) {
+
+		var parts = text.Split(Separator);
+
+		if (parts.Length != 1 && parts.Length != dummyCount) {
+
+			throw new System.FormatException("Expected 1 or " + dummyCount + " flags in list \"" + text + "\"");
+		}
+
+		var flags = new bool[dummyCount];
+
+		for (int i = 0; i < dummyCount; i++) {
+
+			flags[i] = bool.Parse(parts.Length == 1 ? parts[0] : parts[i]);
+		}
+
+		return flags;
+	} // ParseFlags()
+
+	#endregion
+} // CutSceneDummyList
 
 public class MakeShotCutSceneAction : ICutSceneAction {
 
